Writing a multi-part polyline or region object can quietly produce a record that does not match the object. Outside the V800 types the section count is cut to 16 bits, so 70000 parts are stored as 4464. A negative coordinate data size comes back as a smooth object with a huge size. Such objects should be refused when written: an error is reported, the write returns failure, and nothing of the record enters the object block. Negative section counts should be refused too, for every type that stores one. Simple polylines store no count, so theirs must not matter. Valid objects must produce the same records as today.

The two halves of this class do not hold the same standard. ReadObj treats a negative section count as invalid and reports an error for it, while WriteObj takes whatever m_numLineSections and m_nCoordDataSize contain and pushes them into the block. Two of those fields have less room in the record than they have in memory, so the writer can produce something that the reader either refuses or, worse, accepts with different values.

The first narrow field is the section count. V800 types write it with WriteInt32, so any int survives. The other multi types write it as (short)m_numLineSections. In C#'s default unchecked context that cast never complains; it just drops the upper 16 bits. With 40000 sections the stored value is -25536, which a signed 16 bit read hands back as negative, and the reader then calls it invalid. With 70000 sections the stored value is 4464, a perfectly plausible count, so the object reads back with most of its parts gone and no error anywhere. The second case is the one that bothers me most.

The second narrow field is the coordinate data size. Its top bit carries m_bSmooth, so only 31 bits are left for the size. WriteObj adds the bit when m_bSmooth is true, but when it is false it writes the size untouched. If the size is negative, its top bit is already set. Take -64 with m_bSmooth false: the record holds 0xFFFFFFC0, ReadObj sees the top bit and sets m_bSmooth to true, then masks the size to 2147483584. Two fields come back wrong from one bad input.

I want WriteObj to decide whether the record can represent the object before it writes anything. The position matters. WriteObjTypeAndId is the first call today, and if I put the check next to the cast, the type, the id, the coordinate block pointer and the size would already be in the block by the time I found the problem. A half-written record is no better than a wrong one, so the check goes ahead of that first call and returns -1 from there.

One alternative is to clamp the count to 32767 and carry on. That only replaces one silent loss with another, and the count would then disagree with the section headers that are in the coordinate blocks. Another is to switch the object to a V800 type when the count is too large, since that layout has a 4 byte field. That is tempting, but the type is probably chosen before this method runs, and other parts of the file may depend on that choice, so changing it in the middle of a write is not something this class should do on its own. Refusing and saying why leaves that decision with whoever builds the object.

The limits follow from the record layout. For V800 types the count can be anything from 0 to int.MaxValue; for the remaining types that store a count it is 0 to short.MaxValue. I use the signed maximum and not 65535 because the reader uses ReadInt16 and rejects negatives, so a count of 32768 would not make the round trip even though its 16 bits are all there. Zero stays allowed, because the reader's test is for less than zero and I see no reason to make the writer stricter than that.

Simple polylines need care. The PLINE types have no count in their record; ReadObj sets m_numLineSections to 1 for them, and WriteObj skips the field. A caller preparing a simple polyline may therefore never set it and leave it at its default of 0, or at anything else, and the record is still right. A blanket check on the count could break that, so the count test applies only to types that store it. The size test does apply to PLINE types, since they share the same size field and the same smooth bit.

That makes the question of whether a type stores a count one that reading, writing and checking all ask. Today the PLINE comparison is spelled out once in ReadObj and once, negated, in WriteObj. Adding a third copy for the check would invite them to drift, so I put it in one small predicate and let all three use it. The same reasoning applies to the smooth bit: one constant can serve the test and mask in ReadObj, the OR in WriteObj and the new check, so they cannot disagree about which bit is reserved.

The replacement in ReadObj is meant to be neutral. The constant is the same 0x80000000 value cast to int, and its complement is 0x7FFFFFFF, so the example in the comment still holds: a stored 0x80000040 gives m_bSmooth true and a size of 64. The negated predicate is true for exactly TAB_GEOM_PLINE_C and TAB_GEOM_PLINE, which is the present condition. The reader's own negative test stays too, because files written elsewhere can still contain such a count.

For the writer, an ordinary region with 3 sections, a size of 200 and m_bSmooth true passes the check, writes 0x800000C8 for the size and the short 3 for the count, as it does now. The same region with 70000 sections stops at the check, reports that the type allows 0 to 32767, and returns -1 with the block untouched. A V800 region with 70000 sections passes and stores the full count followed by the 33 zero bytes.

For the error itself I follow what the reader already does: CPLError with CE_Failure and CPLE_FileIO. The message carries the offending number and, for the count, the allowed range, because "invalid" alone would not tell anyone that a different object type would have worked. I build the text by plain concatenation, which needs nothing beyond the string argument the reader already passes.

Callers will notice one thing only: a write that used to appear to succeed with an impossible count or size now fails. Regions and polylines fill in these headers from their own geometry, and the collection code copies the section count out of a polyline header, so valid data should never come near the limits on the size side. What still has to be checked is that the code calling WriteObj looks at the return value; if it ignores it, the reported CPL error is the only sign of the refusal.

A test should pin the boundary on both sides. For a non-V800 multi type, 32767 is written and read back as 32767, while 32768 returns -1. For a V800 type, 32768 round-trips and -1 is refused. For a simple PLINE, a count of 0 and a count of 100000 both write the same bytes and read back as 1. A size of -64 is refused for all types, whether or not m_bSmooth is set, and a size of 0x7FFFFFFF with the flag set comes back intact.

It is also worth asserting that a refused write leaves the block's position and content as they were, since that is the reason for checking first. The comments need to follow as well: the summary at the top says that the type and id come first, which is no longer the whole story once a check precedes them, and the description of m_numLineSections should mention the limit, because that field is where someone will look when a write is turned down.

@@ -3,7 +3,9 @@
  * object block while its vertices sit in coordinate blocks. The record layout depends on m_nType.
  * A simple PLINE stores no section count, V800 types store a 4 byte count followed by 33 skipped
  * bytes, and the other types store a 2 byte count. Only region types add a brush byte. WriteObj
- * puts the type and id first and then writes the same fields in the order ReadObj reads them.
+ * first checks that the section count and the coordinate data size fit the record and writes
+ * nothing if they do not. Otherwise it puts the type and id first and then writes the same fields
+ * in the order ReadObj reads them.
  */
 namespace DalreNia.CalteTo.Core
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Fixed at 1 for a simple PLINE; for other types it is read from the record and later
-        /// sizes the section header array.
+        /// sizes the section header array. WriteObj refuses a count that the record type cannot
+        /// hold, but ignores the value for a simple PLINE, which stores none.
         /// </summary>
         public int m_numLineSections;
         public int m_nLabelX;
@@ -30,6 +33,12 @@
         /// Stays 0 for non-region types, whose records have no brush byte.
         /// </summary>
         public byte m_nBrushId;
+
+        /// <summary>
+        /// The bit of the stored coordinate data size that carries m_bSmooth. The size itself has
+        /// only the 31 bits below it.
+        /// </summary>
+        private const int SMOOTH_FLAG = unchecked((int)0x80000000);
 
         public TABMAPObjPLine()
         {
@@ -51,18 +60,61 @@
                    m_nType == TAB_GEOM_V800_MULTIPLINE || m_nType == TAB_GEOM_V800_MULTIPLINE_C;
         }
 
+        /// <summary>
+        /// False for a simple PLINE, whose record has no count because it always has one section.
+        /// </summary>
+        private bool StoresSectionCount()
+        {
+            return m_nType != TAB_GEOM_PLINE_C && m_nType != TAB_GEOM_PLINE;
+        }
+
+        /// <summary>
+        /// Largest section count that ReadObj can get back from the count field of this type.
+        /// </summary>
+        private int GetMaxLineSections()
+        {
+            return IsV800() ? int.MaxValue : short.MaxValue;
+        }
+
+        /// <summary>
+        /// Checks that the section count and the coordinate data size fit their fields in the
+        /// record. Reports a CPL error and returns false if one of them does not.
+        /// </summary>
+        private bool CheckRecordLimits()
+        {
+            // A simple PLINE does not store the count, so its value does not matter there.
+            if (StoresSectionCount() &&
+                (m_numLineSections < 0 || m_numLineSections > GetMaxLineSections()))
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_FileIO,
+                         "Cannot write " + m_numLineSections +
+                         " line sections, the object type allows 0 to " + GetMaxLineSections());
+                return false;
+            }
+
+            // A negative size has the top bit set and would read back as a smooth object.
+            if ((m_nCoordDataSize & SMOOTH_FLAG) != 0)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_FileIO,
+                         "Cannot write coordinate data size " + m_nCoordDataSize);
+                return false;
+            }
+
+            return true;
+        }
+
         public override int ReadObj(TABMAPObjectBlock poObjBlock)
         {
             m_nCoordBlockPtr = poObjBlock.ReadInt32();
             m_nCoordDataSize = poObjBlock.ReadInt32();
 
             // The top bit of the data size is the smooth flag.
-            m_bSmooth = (m_nCoordDataSize & unchecked((int)0x80000000)) != 0;
+            m_bSmooth = (m_nCoordDataSize & SMOOTH_FLAG) != 0;
             // Clearing the top bit leaves the byte count. For example, a stored 0x80000040 gives
             // m_bSmooth true and a size of 64.
-            m_nCoordDataSize &= 0x7FFFFFFF;
+            m_nCoordDataSize &= ~SMOOTH_FLAG;
 
-            if (m_nType == TAB_GEOM_PLINE_C || m_nType == TAB_GEOM_PLINE)
+            if (!StoresSectionCount())
             {
                 m_numLineSections = 1;
             }
@@ -77,7 +129,8 @@
                 m_numLineSections = poObjBlock.ReadInt16();
             }
 
-            // A negative count is rejected here, before it can size any array.
+            // A negative count is rejected here, before it can size any array. WriteObj never
+            // stores one, but files from elsewhere may contain it.
             if (m_numLineSections < 0)
             {
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_FileIO,
@@ -101,21 +154,26 @@
 
         public override int WriteObj(TABMAPObjectBlock poObjBlock)
         {
+            // Checked before the first write, so that a refused object leaves no partial record.
+            if (!CheckRecordLimits())
+                return -1;
+
             WriteObjTypeAndId(poObjBlock);
 
             poObjBlock.WriteInt32(m_nCoordBlockPtr);
             // Puts the smooth flag back into the top bit of the size, undoing the mask applied in
             // ReadObj.
-            poObjBlock.WriteInt32(m_bSmooth ? (m_nCoordDataSize | unchecked((int)0x80000000)) : m_nCoordDataSize);
+            poObjBlock.WriteInt32(m_bSmooth ? (m_nCoordDataSize | SMOOTH_FLAG) : m_nCoordDataSize);
 
             if (IsV800())
             {
                 poObjBlock.WriteInt32(m_numLineSections);
                 poObjBlock.WriteZeros(33);
             }
-            else if (m_nType != TAB_GEOM_PLINE_C && m_nType != TAB_GEOM_PLINE)
+            else if (StoresSectionCount())
             {
-                // Multi types other than V800 keep only 2 bytes for the count.
+                // Multi types other than V800 keep only 2 bytes for the count. CheckRecordLimits
+                // has made sure that the cast loses nothing.
                 poObjBlock.WriteInt16((short)m_numLineSections);
             }
 
